A malformed item recipe gives no useful error today. A pair without a colon fails with a bare index error that does not name the item. Pairs like "wood:", "wood:two" or "wood:2:1" are accepted silently and only go wrong later, when crafting tries to use them. Recipes should be checked when the item prefab is built, and a bad pair should fail with a message naming the item and the pair. Valid recipes must give exactly what they give now.

When an item prefab is built, its recipe string is split on spaces and each pair is split on ':'. The names come from p[0] and the counts from p[1], and both are stored as string lists on the LittleWorldObject. The comment says each pair "must hold a colon", but nothing checks this. A pair like "wood2" splits into a single element, so p[1] throws IndexOutOfRangeException inside the Select projection. That message names neither the item nor the pair. Worse, the failure only happens when ToList runs inside the LittleWorldObject initializer, in the middle of building the asset.

Other bad pairs do not fail at all. "wood:" gives the count "". "wood:two" gives "two". "wood:2:1" keeps "2" and drops the rest. In each case a broken recipe sits on the prefab until the craft code reads the counts, and that code probably parses them as integers. The real mistake is in the recipe text handed to Lwo, so the failure should surface there.

I want one small static helper, placed next to Clip, that takes the item name and the recipe and returns the names and counts as a tuple of lists. For each space-separated pair it requires exactly two parts, a non-empty name, and a count that int.TryParse accepts and that is above 0. Anything else throws a FormatException that quotes the item and the offending pair. I considered just guarding p[1] inside the existing LINQ chain. That would only cover the missing colon and would still let "wood:" and "wood:two" through. A plain loop with one check per pair reads more clearly than stretching the Select expressions. Lwo calls the helper before the LittleWorldObject is added, so a bad recipe is caught before any of the item's fields are set.

The stored values stay the same for good input. Counts stay strings, exactly as written. Splitting still uses StringSplitOptions.RemoveEmptyEntries, so extra spaces are ignored and an empty recipe still gives two empty lists. Every recipe in ItemPrefabs is well formed: "wood:2 stone:1", "wood:3 stone:1", "wood:4" and the empty ones. So stone_axe still gets names [wood, stone] and counts ["2", "1"], and the non-craftable items still get empty lists. The comment in Lwo that describes the parsing moves into the helper's summary and gains the new failure rule, and the comment at the call site now says why the check happens first.

Here are two cases with the item campfire. With "wood3 stone:1", the present code throws an IndexOutOfRangeException with no context. The new code throws a FormatException saying the recipe of campfire holds "wood3". With "wood:0", the present code quietly stores ["0"], and the new code rejects it. A test should build an item with each malformed form and expect a FormatException whose message names the item. It should also check that the existing stone_axe recipe still produces [wood, stone] and ["2", "1"].

@@ -26,6 +26,27 @@
     static AnimationClipInfo Clip(string parameter, string tag, float length, string end = null, Vector3 offset = default) =>
         new AnimationClipInfo { parameter = parameter, tag = tag, length = length, end_message = end, offset = offset };
 
+    /// <summary>
+    /// Splits a recipe of space-separated name:count pairs: "wood:2 stone:1" gives names
+    /// [wood, stone] and counts ["2", "1"], kept as strings; an empty recipe gives two empty lists.
+    /// A pair that is not a non-empty name, one colon and a whole count above 0 throws a
+    /// FormatException naming the item and the pair.
+    /// </summary>
+    static (List<string> names, List<string> counts) Recipe(string item, string recipe)
+    {
+        var names = new List<string>();
+        var counts = new List<string>();
+        foreach (var pair in recipe.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var p = pair.Split(':');
+            if (p.Length != 2 || p[0].Length == 0 || !int.TryParse(p[1], out var count) || count <= 0)
+                throw new FormatException($"Recipe of {item} holds \"{pair}\", which is not name:count with a count above 0.");
+            names.Add(p[0]);
+            counts.Add(p[1]);
+        }
+        return (names, counts);
+    }
+
     /// <summary>One item prefab: its LittleWorldObject, Item, pickup, body, collider, animator clips and the script of its kind.</summary>
     static GameObject Lwo(string name, Kind type, Res resource, float value = 0, string recipe = "", Action<LittleWorldObject> flags = null,
         AnimationClipInfo[] clips = null, Action<GameObject> kind = null) => Engine.BuildAsset(() =>
@@ -35,10 +56,9 @@
         Add<GravityBody>(g);
         Add<BoxCollider>(g, c => c.radius = 0.3f);
         Add<MeshRenderer>(g);
-        // A recipe is space-separated name:count pairs, each of which must hold a colon: "wood:2
-        // stone:1" gives names [wood, stone] and counts ["2", "1"], kept as strings; an empty
-        // recipe gives two empty lists.
-        var parts = recipe.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(p => p.Split(':')).ToList();
+        // The recipe is checked before anything of the item is set, so a bad pair fails here
+        // with the item's name instead of later in crafting.
+        var (names, counts) = Recipe(name, recipe);
         var lwo = Add<LittleWorldObject>(g, l =>
         {
             l.name_lwo = name; l.type = type; l.resource_name = resource; l.resource_value = value;
@@ -46,8 +66,8 @@
             // "_info" and a sprite named after the item.
             l.quantity = 1; l.stackable = true; l.stackable_quantity = 10;
             l.info_text = name + "_info"; l.inventoryImage = new Sprite { name = name };
-            l.lwo_names_craft = parts.Select(p => p[0]).ToList();
-            l.quantities_craft = parts.Select(p => p[1]).ToList();
+            l.lwo_names_craft = names;
+            l.quantities_craft = counts;
         });
         // The flags run after the defaults so they can override them, e.g. stackable = false, and
         // before the pickup below so a placeable set here disables it.
